Scores and achievement unlocks are handed to OpenFeint the moment the game reports them, even when OpenFeint has not finished starting up, so a result earned early in a session can be lost. We want any score or unlock that comes too soon to be kept while the game runs and delivered once OpenFeint is ready, with scores in the order they were earned. An achievement that is waiting should already be reported as unlocked, so that the player is not awarded it twice. Behaviour in the editor should stay as it is.

The facade is created lazily: Init makes a new OpenFeintFacade and, outside the editor, calls its native Init unless the user is already logged in or the facade is already initialised. Nothing here waits for that native start to finish. UnlockAchievement and SubmitHighScore then pass their arguments straight to the facade without asking whether it is ready. Callers use the chained form, Instance() followed at once by SubmitHighScore or UnlockAchievement, so the very call that triggers the start can also be the first one to deliver a result.

Whether the native side keeps a score that arrives during start-up is something I have to check, but nothing in these methods relies on it or protects against it. The fact that the facade offers isInitialized at all suggests that start-up takes time and that the answer can be false for a while. A leaderboard score or an achievement is exactly the kind of call that should not vanish quietly, because the game has no reason to report it again.

The way I want to solve this is to hold such calls in the component and send them when the facade is ready. The component suits the job: one instance is kept across scene loads, so anything it holds outlives the level that produced it. Asking each caller to test readiness first would spread the same rule over achievements, bonus levels, collectables and the global leaderboards, and each of them would still need somewhere to keep the result.

Readiness needs one definition. Init already has the right one, written as a negated condition: it does nothing native when running in the editor, when the user is logged in, or when the facade is initialised. I turn that into IsReady and let Init use it, with the three questions in the same order. Testing isInitialized alone would be risky, because a facade that reports a logged-in user but not initialised gets no native Init here, and results could then be held for the whole session.

The editor counts as ready on purpose. Native initialisation never runs there, so waiting for it would gather results that are never sent. With IsReady returning true in the editor, scores and unlocks go directly to the facade as they do now, and the queues stay empty.

No callback in these lines says that start-up is complete, so Update does the asking. It returns immediately when both queues are empty, which is the normal case, so the facade is only questioned per frame while something is waiting. Update also needs no check for a missing facade: an entry can only be queued after IsReady has returned false, and outside the editor that means the facade has already been asked and therefore exists. Calling a member before Instance or Init remains a mistake, as the header comment says.

Take SubmitHighScore(120, "", "959866", true) arriving while the user is not logged in and the facade is not initialised. Under the present lines the facade receives 120 at that moment, ready or not. Under the new lines the four values go into pendingScores and the method returns. On the first Update after either answer turns true, SendPending passes the same 120, empty text, "959866" and true to the facade. If the facade is ready from the start, the call goes through directly with the same arguments.

Ordering has one trap. Suppose 120 is held, the facade becomes ready, and 150 is submitted for the same leaderboard before the next Update. Sent directly, 150 would overtake 120, which matters if a board shows the latest value. SubmitHighScore therefore empties the queues before it sends its own score, giving 120 and then 150. I keep every held score rather than only the best per board, since this class has no idea whether a board ranks high or low; a total time probably ranks the other way round from a count of collectables.

Achievements are simpler, because an unlock carries only its ID and repeating it says nothing new. UnlockAchievement(7) called twice before readiness queues 7 once. IsAchievementUnlocked needs to know about the queue too: at present it asks the facade only, and the facade has not been told about a held 7, so it would probably answer false and Achievement could treat it as not yet earned. With the new check a held 7 answers true without asking the facade, and every other ID is still looked up as a string there.

SendPending takes each entry off its queue before passing it on, so an exception from the facade cannot make the same entry come back every frame. The cost is that this one entry is lost, which is no worse than a direct call that throws. There is also a limit I accept: the queues live in memory, so results still waiting when the game closes are gone. Saving them would mean a stored format and questions about which user they belong to, and that is a separate decision.

Tests should pin down the transition more than the steady state. With a facade that reports not ready, a score and an unlock must not reach it, and the held unlock must read as unlocked. Once it reports ready, one Update must deliver both exactly once, and a second Update must deliver nothing. Two held scores followed by a direct one should arrive in that order. A last case should confirm that in the editor every call reaches the facade immediately.

@@ -1,9 +1,11 @@
 /*
  * Wraps the OpenFeint facade for the dashboard, in-game notifications, achievements and
  * leaderboard scores. One component instance is kept across scene loads, while the facade is a
- * static created lazily by Instance through Init. The member methods call the facade directly, so
- * Instance or Init must run before any of them.
+ * static created lazily by Instance through Init. The member methods use the facade, so Instance
+ * or Init must run before any of them. Scores and achievement unlocks that arrive before the
+ * facade is ready are held in memory and sent once it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,6 +19,17 @@
 	
 		
 		private static OpenFeintFacade openFeint = null;
+		
+		// A score that arrived before the facade was ready.
+		private class PendingScore {
+			public long highscore;
+			public string displayText;
+			public string leaderBoardId;
+			public bool silent;
+		}
+		
+		private Queue<PendingScore> pendingScores = new Queue<PendingScore>();
+		private Queue<int> pendingAchievements = new Queue<int>();
 		
 		private void  Awake (){
 		// The first instance to wake survives scene loads, and any later copy destroys its whole
@@ -35,6 +48,33 @@
 		}
 		
 		
+		
+		// Nothing here announces that the facade has become ready, so it is asked each frame, but
+		// only while something is held.
+		private void  Update (){
+			if (pendingScores.Count == 0 && pendingAchievements.Count == 0)
+				return;
+			
+			if (IsReady())
+				SendPending();
+		}
+		
+		// The editor counts as ready because native initialisation never runs there. A logged in
+		// user counts too, since Init then leaves the facade alone.
+		private static bool  IsReady (){
+			return Application.isEditor || openFeint.isUserLoggedIn() || openFeint.isInitialized();
+		}
+		
+		private void  SendPending (){
+			while (pendingAchievements.Count > 0)
+				openFeint.UnlockAchievement(pendingAchievements.Dequeue());
+			
+			while (pendingScores.Count > 0)
+			{
+				PendingScore pending = pendingScores.Dequeue();
+				openFeint.SubmitHighScore(pending.highscore, pending.displayText, pending.leaderBoardId, pending.silent);
+			}
+		}
 		
 		/// <summary>
 		/// The first call creates the facade. The return value is whichever component has already
@@ -65,12 +105,23 @@
 		
 		public void  UnlockAchievement ( int achievementID  ){
 		
+				if (!IsReady())
+				{
+					if (!pendingAchievements.Contains(achievementID))
+						pendingAchievements.Enqueue(achievementID);
+					return;
+				}
+				
 				openFeint.UnlockAchievement(achievementID);
 		
 		
 		}
 		
 		public bool  IsAchievementUnlocked ( int achievementID  ){
+				
+				// A held unlock already counts, so that it is not awarded a second time.
+				if (pendingAchievements.Contains(achievementID))
+					return true;
 				
 				// The facade takes the achievement ID as a string here, so the number is
 				// converted.
@@ -80,6 +131,15 @@
 		
 		public void  SubmitHighScore ( long highscore, string displayText,string leaderBoardId, bool silent  ){
 						
+			if (!IsReady())
+			{
+				pendingScores.Enqueue(new PendingScore { highscore = highscore, displayText = displayText,
+					leaderBoardId = leaderBoardId, silent = silent });
+				return;
+			}
+			
+			// Held scores are older than this one, so they go first.
+			SendPending();
 			openFeint. SubmitHighScore(highscore, displayText, leaderBoardId, silent);
 			
 		}
@@ -89,9 +149,8 @@
 			
 			openFeint = new OpenFeintFacade();
 			
-				// Native initialisation is skipped in the editor and when the user is already
-				// logged in or the facade is already initialised.
-				if(!Application.isEditor && !openFeint.isUserLoggedIn() && !openFeint.isInitialized()){
+				// Native initialisation is skipped when IsReady finds that none is needed.
+				if(!IsReady()){
 			Debug.Log("---- INIT OpenFeint ----");
 					openFeint.Init(appName,key,secret,id,1);
 
